Sweep files whose super sweep identification block uses the 200-byte layout cannot be written back in that layout. Asking for it through IntendedLength changes only the stored length, while the body is still laid out as 196 bytes, so the block contradicts itself. Setting IntendedLength to 200 should produce a genuine 200-byte block. Output for callers who leave it alone must stay exactly as it is.

The block has two layouts, and reading already handles both by looking at the stored Length. Writing is where the two drift apart. Write puts IntendedLength into the length slot, but the body below it has a single shape: NumKeyTables, then Status, then seven placeholders, then the zeroed key-table area. IntendedLength is a public field, so a caller can set it to 200, and the result is a header that promises 200 bytes over a body of 196. The eighth placeholder is never written at all.

Take a block with NumKeyTables 1 and Status 3, and IntendedLength set to 200. The present lines store 200, then write 1, 3 and seven placeholders, and the zeros end the block at 196 bytes. Anything that trusts the stored length takes Status as 1 and NumKeyTables as 3, uses the first key-table zero as the eighth placeholder, and runs four bytes into whatever follows. With the new lines the same input gives 3, 1 and eight placeholders, the key-table area starts 104 bytes into the block, and the block ends at 200. With IntendedLength at 196 the output is still 1, 3 and seven placeholders, with the key tables at 100 and the end at 196.

I let IntendedLength drive the layout because it is already the number that lands in the file, so the length and the body can no longer disagree over 200. A separate boolean would be a second setting that could contradict the first. Following the Length that was read would be more automatic, but it would silently change what existing callers produce: DORADESweep constructs the block from its input and calls Write with nothing but the writer, so any 200-byte input it rewrites today would start coming out four bytes longer. Keeping the larger layout therefore has to be something the caller asks for.

Only the value 200 selects the larger form, and every other value keeps the present order, just as the read side treats any other Length. A block that was read at 196 bytes and is written at 200 gets whatever sits in Placeholder[7], which is probably zero because nothing in that layout fills it. SSWBKeyTableLocation is taken from the stream position after the placeholders, so it moves to the right place without special handling. What still has to be checked before a caller opts in is whether any code outside this class assumes a fixed 196 bytes when it works out the offsets of later blocks.

A test should write with IntendedLength at 200, read the result back, and compare Status, NumKeyTables and all eight placeholders using distinct values, so that a swapped order shows up. It should also pin the total of 200 bytes and the key-table position at 104 from the block start. A second case with the default should pin 196 bytes, position 100 and the NumKeyTables-first order, since that is the output existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an identification block that comes in a 196-byte or a 200-byte layout. The
- * constructor picks the layout from the stored Length, while Write always emits the 196-byte form.
+ * constructor picks the layout from the stored Length. Write picks it from IntendedLength, which
+ * is 196 unless a caller sets it to 200.
  * Write also stores two absolute stream positions in static fields of DORADESweep: the SizeOfFile
  * slot and the start of the key-table area. It fills the key-table area with zeros.
  */
@@ -82,12 +83,15 @@
             DoradeBlockIO.SkipToBlockEnd(r, BlockOffset + Length);
         }
         /// <summary>
-        /// Always writes the 196-byte layout, in NumKeyTables-then-Status order with 7
-        /// placeholders, so a block read at 200 bytes is converted to that form.
+        /// Writes the 196-byte layout by default, in NumKeyTables-then-Status order with 7
+        /// placeholders, so a block read at 200 bytes is converted to that form. Set
+        /// IntendedLength to 200 before the call to write the 200-byte layout instead, in
+        /// Status-then-NumKeyTables order with 8 placeholders.
         /// </summary>
         public void Write(DualBinaryWriter bw)
         {
             bw.Write(ID.ToCharArray());
+            // The stored length also selects the layout of the fields after Version.
             bw.Write(IntendedLength);
             bw.Write(this.ULastUsed);
             bw.Write(this.UStartTime);
@@ -104,12 +108,23 @@
             bw.Write(this.StartTime);
             bw.Write(this.StopTime);
             bw.Write(this.Version);
-            bw.Write(NumKeyTables);
-            bw.Write(Status);
-            for (int i = 0; i < 7; i++)
-            { bw.Write(Placeholder[i]); }
-            // At this point the writer is 100 bytes past the block start. The 96 zero bytes that
-            // follow take the block to 196, and their starting position is kept in a static field.
+            if (IntendedLength == 200)
+            { // bonus placeholder
+                bw.Write(Status);
+                bw.Write(NumKeyTables);
+                for (int i = 0; i < 8; i++)
+                { bw.Write(Placeholder[i]); }
+            }
+            else
+            {
+                bw.Write(NumKeyTables);
+                bw.Write(Status);
+                for (int i = 0; i < 7; i++)
+                { bw.Write(Placeholder[i]); }
+            }
+            // At this point the writer is 100 bytes past the block start, or 104 in the 200-byte
+            // layout. The 96 zero bytes that follow take the block to 196 or 200, and their
+            // starting position is kept in a static field.
             DORADESweep.SSWBKeyTableLocation = (int)bw.BaseStream.Position;
             for (int i = 0; i < 8; i++)
             {
